In the knight zoom the sword and the helmet each work only on their own spot. A player who clicks the sword spot while holding the helmet, or the other way round, only gets the line asking for the missing item, or no reaction at all if that spot's item is already used. Since the knight needs both, this reads as a wrong answer when the player has the right item in hand. Either spot should accept whichever of the two is held, with that item's own sound and progress. Clicks with neither item in hand must behave as they do today.

The knight has two click handlers, UsedSword and UsedHelmet, and each one knows about a single item. UsedSword asks whether Item_sword is on the cursor, and if so consumes it, sets loc05_zm02_used_Item_sword, calls ItemMirrorShow and plays audio/use_sword. UsedHelmet does the same with the helmet's names. Anything else on the cursor falls to the else-if, where the only question is whether that handler's own item is already used.

That fallthrough is the cause. The else-if treats an empty hand, a useless item and the knight's other item alike. The helmet is one of the two things this zoom exists to receive, yet on the sword spot it counts as nothing. The order of use is already free, as the opening comment says, so tying each item to one spot is the remaining restriction, and nothing tells the player that the item was right and only the place was wrong.

Take a player holding Item_helmet with neither flag set who clicks the sword spot. Today CursorItem("Item_sword") is false, the sword flag is unset, and the player reads id_loc05_zm02_use_Item_sword while the helmet stays in hand. With the new behaviour the helmet is recognised, destroyed in the inventory, loc05_zm02_used_Item_helmet is set, audio/use_helmet plays at 0.8, and no text line appears.

The second case is quieter and arguably worse. Suppose the sword is already used and the player clicks the sword spot again with the helmet. Today the first condition is false and the else-if is false too, so the click does nothing whatsoever. Under the new rule the helmet is placed, and because both flags are then set, ItemMirrorShow has what it needs to bring in z2_fingers after its 0.5 seconds.

The smallest way to get there is to copy the helmet branch into UsedSword and the sword branch into UsedHelmet. That would leave four near-identical blocks, each pairing a flag with a sound, and a mismatch between the two would be easy to introduce and hard to notice. The two existing blocks already differ only in the flag and the sound path, so I prefer one private method that performs the placement from those two values, and another that works out which item is held.

Having UsedSword simply call UsedHelmet when the sword is not held is also tempting, but it goes wrong on the text. With an empty hand the helmet handler would show its own line, so a click on the sword spot would ask for the helmet. The spots have to share the placing and keep their own lines, which is why PlaceHeldItem only reports whether it recognised something and leaves the message to the caller.

The meaning of that return value needs care. It has to be true whenever the sword or helmet is held, including when the flag for that item is already set. Today a second attempt with the sword in hand does nothing and shows nothing, and I want that kept. So PlaceItem returns early on a set flag while PlaceHeldItem still answers true. For the spot's own item that matches the present outcome exactly, and the same rule then extends to the other item.

Within the placement I keep the present sequence: destroy the picked object, set the flag, call ItemMirrorShow, then play the sound. The flag must be set before ItemMirrorShow, since the reveal follows the second of the two items. The inventory object must be destroyed once only, so PlaceHeldItem returns straight after the first match and does not go on to test the cursor again after the item is gone.

Two things outside these handlers still have to be checked. CursorItem is probably a plain comparison against the held item, and the helmet case on either spot now asks it about the sword first, so it must not drop or return the item on a mismatch. The scene may also switch a spot off once its item is used; in that case the already-filled spot never receives the click, and the other one still works as before. Whatever draws the helmet on the knight probably follows the flag rather than the click, but that deserves a look in the running scene.

The public surface stays put. UsedSword and UsedHelmet keep their names and signatures, so click bindings in the scene still resolve, and the flag strings are unchanged, so saved progress reads the same. The location registers this zoom with loc05_zm02_add_Item_mirror as one of its arguments, and nothing here touches that flag. The opening comment should mention the new freedom, because a reader would otherwise take the two method names as the rule.

A test should run all four pairings of item and spot, checking that the right flag is set, the item is consumed once and the matching sound is requested. It should also place both items through the same spot and expect a single reveal, then click each spot with an empty hand and with an unrelated item, expecting that spot's own line while its flag is unset and silence afterwards. Holding an already used item should stay silent on both spots.

@@ -1,6 +1,7 @@
 /*
  * Knight zoom in Loc_05. The sword and helmet can be used in either order, and each is consumed
- * only once. ItemMirrorShow fades in z2_fingers 0.5 seconds after the second of the two, which
+ * only once. Either spot takes either item: UsedSword and UsedHelmet both place whichever one is
+ * held. ItemMirrorShow fades in z2_fingers 0.5 seconds after the second of the two, which
  * reveals the mirror piece. AddItemMirror sets the flag that Loc_05.Hint counts as one of the
  * three mirror pieces.
  */
@@ -17,20 +18,8 @@
 
     public void UsedSword()
     {
-        if (CursorItem("Item_sword"))
-        {
-            // A second attempt while holding the sword does nothing, and no hint line is shown
-            // because the else-if is not reached.
-            if (!Gamepoint.Checked("loc05_zm02_used_Item_sword"))
-            {
-                UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-                Gamepoint.Check("loc05_zm02_used_Item_sword");
-                ItemMirrorShow();
-                AudioManager.Instance.CreateSoundAudioSource("audio/use_sword", 0.8f);
-            }
-
-        }
-        else if (!Gamepoint.Checked("loc05_zm02_used_Item_sword"))
+        // The sword line is shown only when neither of the knight's items is held.
+        if (!PlaceHeldItem() && !Gamepoint.Checked("loc05_zm02_used_Item_sword"))
         {
             UIController.Instance.UIBBTController.ShowBBT("id_loc05_zm02_use_Item_sword");
         }
@@ -38,17 +27,8 @@
 
     public void UsedHelmet()
     {
-        if (CursorItem("Item_helmet"))
-        {
-            if (!Gamepoint.Checked("loc05_zm02_used_Item_helmet"))
-            {
-                UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-                Gamepoint.Check("loc05_zm02_used_Item_helmet");
-                ItemMirrorShow();
-                AudioManager.Instance.CreateSoundAudioSource("audio/use_helmet", 0.8f);
-            }
-        }
-        else if (!Gamepoint.Checked("loc05_zm02_used_Item_helmet"))
+        // The helmet line is shown only when neither of the knight's items is held.
+        if (!PlaceHeldItem() && !Gamepoint.Checked("loc05_zm02_used_Item_helmet"))
         {
             UIController.Instance.UIBBTController.ShowBBT("id_loc05_zm02_use_Item_helmet");
         }
@@ -66,6 +46,41 @@
                           FadeIn("z2_fingers", 0.5f);
                       });
         }
+    }
+
+    /// <summary>
+    /// Places the sword or the helmet, whichever is held. Returns true when one of them is held,
+    /// even if it was already used, so that the caller shows no hint line.
+    /// </summary>
+    private bool PlaceHeldItem()
+    {
+        if (CursorItem("Item_sword"))
+        {
+            PlaceItem("loc05_zm02_used_Item_sword", "audio/use_sword");
+            return true;
+        }
+
+        if (CursorItem("Item_helmet"))
+        {
+            PlaceItem("loc05_zm02_used_Item_helmet", "audio/use_helmet");
+            return true;
+        }
+
+        return false;
+    }
+
+    private void PlaceItem(string usedFlag, string sound)
+    {
+        // A second attempt while holding the same item does nothing.
+        if (Gamepoint.Checked(usedFlag))
+        {
+            return;
+        }
+
+        UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
+        Gamepoint.Check(usedFlag);
+        ItemMirrorShow();
+        AudioManager.Instance.CreateSoundAudioSource(sound, 0.8f);
     }
 
     public void BbtMirror()
